Aligning a model always searches every candidate orientation and takes the best-scoring one, however far it is from how the model is placed now. A model that the user has already positioned roughly right can therefore come back turned over, because some distant orientation scores slightly better. Callers should be able to give an optional limit, in degrees, on how far alignment may turn a model from its current pose, for a single model and for a pair. Limits from 0 to 85 are valid and anything else is rejected with an argument exception. Existing calls keep their current results.

AlignModels builds one set of candidate rotations and hands that same set to FindBestRotation in every branch: twice for a pair, once for main alone, once for after alone. Nothing between the construction of the set and the search looks at how large a turn a candidate stands for. The caller passes two models and a progress callback, so there is no way to say that the current pose is already nearly right. The search is free to answer with a half turn if that happens to touch the template best.

The need follows from how the choice is made. Contact counting says how well a surface meets the template, not whether the result is plausible for a model someone has already placed. A small lead in contacts for a distant orientation is enough to win. I want the limit to act before scoring, as a restriction on which candidates take part, because rejecting the winner afterwards leaves me with an error instead of the best orientation inside the limit.

The obvious shortcut is to generate fewer candidates by narrowing the pitch, yaw and roll loops. I decide against it. Three angles that are each within 30 degrees can combine into a turn larger than 30, and the same orientation can also be reached through large angles that cancel out. What the user cares about is the total turn, and the matrix gives that directly: a rotation by angle a has trace 1 + 2 * cos(a). So I filter on the trace of the Transform each candidate already carries, and CreateRotations stays as it is.

Main needs separate treatment. The comments in its branch say its X and Z axes are negated, a half turn about Y that the pair branch applies too. The orientation main ends up with is therefore not the candidate itself but the candidate followed by that half turn. Measuring the bare candidate would keep exactly the wrong ones. The half turn negates the first and third columns, so for main the trace to test is M22 - M11 - M33, while after uses the plain sum of the diagonal. That is why there are two filtered sets, one per role.

Take a limit of 30 and after on its own. A candidate that only rolls by 20 degrees has trace of about 2.879, which gives a cosine of about 0.940, above the cosine of 30 at about 0.866, so it stays. A candidate that rolls by 180 has trace -1 and cosine -1, so it goes. Suppose the first scores 38 contacts and the second 40. The present lines search both and the second beats the first, which sends a vertex (3, 4, 5) to (-3, -4, 5). Under the new lines that candidate is never scored, and the 20 degree roll remains in the running.

For main the same limit works the other way round. The identity candidate gives 1 - 1 - 1 = -1 and is dropped, since after the half turn it would leave main facing backwards. The candidate that yaws by 180 has M11 and M33 at -1 and M22 at 1, so its trace is 3 and it is kept: with the half turn added, main stays exactly where it is. With the sign handling left out, a limit on main would do the opposite of what it promises.

The pair decides the upper bound. Both models get the rotation halfway between the two results, so bounding each search is only useful if the midpoint is bounded as well. For turns below 90 degrees it is: the shorter path between two such rotations stays inside the same limit. From 90 upwards that fails. Two quarter turns about Z in opposite directions are as close through a half turn as through no turn at all, and at 120 each way the midpoint is a half turn. I stop at 85 to keep clear of the ambiguous point, and I throw ArgumentOutOfRangeException for anything outside 0 to 85, including NaN, before any work starts.

Compatibility is simple if the three-argument method keeps its signature and passes null for the limit. With null the filter returns the very set it receives, so candidates, enumeration order and tie-breaking are what they are today. I prefer this to an optional parameter, which would break any code that uses the method as a delegate. The Index reset between the two searches keeps walking the full set, which covers both filtered ones; only its comment needs new wording, because the searches no longer always receive the same set.

At a limit of 0 the filter must not end up empty. The comparison has a margin of 0.00001 on the cosine, so float noise in the matrix does not discard a candidate that sits exactly on the limit. At 0 degrees that margin amounts to roughly a quarter of a degree. It relies on the set containing the identity and the half turn about Y, which is probably so but is worth checking. A tight limit may also leave no candidate with enough contacts; FindBestRotation then probably fails just as it does for a hopeless model today, and that seems the right answer.

Tests should pin the promise, not the filter. One aligns a model that the unlimited search turns over and asserts that with a limit the applied turn stays within it, once as main and once as after. One does the same for a pair, since the shared midpoint is the subtle part. One compares the three-argument call with an explicit null and expects identical vertices and Move. The last checks that -1, 86 and NaN throw and leave the vertices untouched, while 0 and 85 are accepted.

@@ -3,7 +3,8 @@
  * template points touches as much of their voxelized surface as possible. RepairModel can first
  * drop listed triangles, then runs a MeshRepairer pipeline in a fixed order and writes the
  * repaired vertices and triangles back to the model. AlignModels builds 72³ candidate rotations
- * and the template. FindBestRotation voxelizes a model at unit cell size, thins the voxels into
+ * and the template, and can narrow the candidates to those that turn a model by at most a given
+ * angle. FindBestRotation voxelizes a model at unit cell size, thins the voxels into
  * 2×2×2 blocks to centre each rotation, and scores every rotation by how many template points land
  * near a filled cell. The chosen axes rotate the vertices, and Move is reset so the lowest point
  * rests at Z = 0 and a pair is centred together in X and Y.
@@ -108,8 +109,25 @@
         /// </summary>
         public void AlignModels(Model3? main, Model3? after, Action<int> reportProgress)
         {
+            AlignModels(main, after, reportProgress, null);
+        }
+
+        /// <summary>
+        /// Considers only orientations that turn a model by at most maxTurn degrees from its
+        /// current pose; null considers them all. The limit must lie between 0 and 85: a pair gets
+        /// the rotation halfway between its two results, and that is sure to stay within the limit
+        /// only below 90.
+        /// </summary>
+        public void AlignModels(Model3? main, Model3? after, Action<int> reportProgress, double? maxTurn)
+        {
+            // Written as a negated range so that NaN is rejected too.
+            if (maxTurn != null && !(maxTurn >= 0 && maxTurn <= 85))
+                throw new ArgumentOutOfRangeException(nameof(maxTurn));
+
             var timer = Stopwatch.StartNew();
             var rotations = CreateRotations();
+            var mainRotations = LimitTurn(rotations, maxTurn, true);
+            var afterRotations = LimitTurn(rotations, maxTurn, false);
             var templateGrid = CreateTemplateGrid();
 
             reportProgress(10);
@@ -122,14 +140,14 @@
             {
                 // The two searches share the progress range: main reports into 10–55 and after
                 // into 55–100.
-                var evaluationMainResults = FindBestRotation(rotations, templateGrid, main, progress => reportProgress(10 + (int)(0.45 * progress)));
-
-                // Index holds each rotation's contact score and the same set is reused, so without
-                // this reset the second search would add its counts onto the first.
+                var evaluationMainResults = FindBestRotation(mainRotations, templateGrid, main, progress => reportProgress(10 + (int)(0.45 * progress)));
+
+                // Index holds each rotation's contact score and the two searches can share
+                // rotations, so without this reset the second would add its counts onto the first.
                 foreach (var rotation in rotations)
                     rotation.Index = 0;
 
-                var evaluationAfterResults = FindBestRotation(rotations, templateGrid, after, progress => reportProgress(55 + (int)(0.45 * progress)));
+                var evaluationAfterResults = FindBestRotation(afterRotations, templateGrid, after, progress => reportProgress(55 + (int)(0.45 * progress)));
 
                 Quaternion firstRotQ = Quaternion.Identity;
                 Quaternion secondRotQ = Quaternion.Identity;
@@ -155,7 +173,7 @@
             }
             else if (main != null)
             {
-                var rotationResults = FindBestRotation(rotations, templateGrid, main, progress => reportProgress(10 + (int)(0.9 * progress)));
+                var rotationResults = FindBestRotation(mainRotations, templateGrid, main, progress => reportProgress(10 + (int)(0.9 * progress)));
                 // The three stored vectors are read component-wise, which gives the transposed
                 // axes; the X and Z axes are negated, the same half turn about Y that main gets in
                 // the paired branch.
@@ -165,7 +183,7 @@
             }
             else if (after != null)
             {
-                var rotationResults = FindBestRotation(rotations, templateGrid, after, progress => reportProgress(10 + (int)(0.9 * progress)));
+                var rotationResults = FindBestRotation(afterRotations, templateGrid, after, progress => reportProgress(10 + (int)(0.9 * progress)));
                 // After gets the transposed axes without negation.
                 xAxes = new Point3(rotationResults.Center.X, rotationResults.Size.X, rotationResults.Direction.X);
                 yAxes = new Point3(rotationResults.Center.Y, rotationResults.Size.Y, rotationResults.Direction.Y);
@@ -259,6 +277,37 @@
             }
 
             return rotations;
+        }
+
+        /// <summary>
+        /// Keeps the candidates that turn a model by at most maxTurn degrees; null keeps the whole
+        /// set. With halfTurn the angle is measured after the half turn about Y that AlignModels
+        /// adds to main's result.
+        /// </summary>
+        private HashSet<GridCell> LimitTurn(HashSet<GridCell> rotations, double? maxTurn, bool halfTurn)
+        {
+            if (maxTurn == null)
+                return rotations;
+
+            // The margin absorbs float noise, so a candidate exactly at the limit is kept.
+            double minCosine = Math.Cos(maxTurn.Value * Math.PI / 180) - 0.00001;
+            HashSet<GridCell> limited = new();
+
+            foreach (var rotation in rotations)
+            {
+                var matrix = rotation.Transform;
+
+                // The half turn negates the first and third columns, so M11 and M33 change sign.
+                double trace = halfTurn
+                    ? matrix.M22 - matrix.M11 - matrix.M33
+                    : matrix.M11 + matrix.M22 + matrix.M33;
+
+                // A rotation by angle a has trace 1 + 2 * cos(a).
+                if ((trace - 1) / 2 >= minCosine)
+                    limited.Add(rotation);
+            }
+
+            return limited;
         }
 
         /// <summary>
